Properties of meta objects can be marked as system-dependent, yet comparing two objects ignores that mark. The same object taken from two systems therefore counts as different even when only its system-dependent values differ, and a real difference in the model cannot be told from one caused by the environment. A caller should be able to ask for a comparison that disregards system-dependent properties, and to get the list of serialized properties without them. Existing comparisons and listings must keep giving exactly the results they give today unless the caller asks otherwise.

MetaPropertyAttribute carries two flags, SystemDependent and Customizable, and both start out false. The comparison in XmlPropertiesEqual pays no attention to either. It rejects objects of different runtime types, then walks everything GetXmlSerializeProperties returns for the first object and checks each pair of values with Equals. That listing selects a property on one condition only, the presence of XmlAttributeAttribute. So a property somebody deliberately marked as system-dependent weighs as much as any other.

The cause sits in the listing rather than in the comparison. The loop in GetXmlSerializeProperties already fetches all custom attributes of each property, so the mark is in hand at the moment the property is accepted, but nothing looks at it. If the listing can leave those properties out on request, the comparison only has to pass the request along.

Take two objects of the same type with two serialized properties: a plain one holding "Sales" in both, and one marked SystemDependent holding "SYS1" in the first and "SYS2" in the second. Today the list has both properties, the second pair fails Equals, and the result is false. With the new choice switched on, the list has only the plain property, "Sales" equals "Sales", and the result is true. If the plain property instead holds "Sales" and "Orders", the result is false with the choice on or off, which is what I want: a genuine model difference must still show.

The default has to stay strict. The program has a caller in its pair comparison that negates XmlPropertiesEqual on two objects to detect a change, and it must go on seeing system-dependent differences until somebody decides otherwise. I therefore keep the two-argument XmlPropertiesEqual and have it call the new form with false. The one-argument listings do the same, so each question is answered by one body of code and the strict and relaxed answers cannot drift apart.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature that already built assemblies bind to, and these are public static helpers. The cost is a few short forwarding methods. The parameter is called ignoreSystemDependent everywhere, so true means the same thing in the comparison and in both listings.

For reading the flag there is also GetMetaProperty, which the program already uses with a type and a property name to find out whether a property is customizable. I do not go through it here. The attributes of the very property under inspection are already loaded in the loop, so a second lookup by name would add nothing, and reading them directly works for whatever runtime type is passed in. OfType picks out the MetaPropertyAttribute instances, and Any answers whether one of them has SystemDependent set.

A property with no MetaPropertyAttribute gives an empty sequence, so it is never skipped; the same goes for one that carries the attribute only for Customizable, because SystemDependent is false unless set. A property marked SystemDependent but lacking XmlAttributeAttribute was not in the list before and is not in it now. If every serialized property of a type is system-dependent, the relaxed list is empty and two objects of that type compare equal. That follows from the request, though a caller should know it. The type check still comes first, so objects of different types stay unequal whatever the caller asks.

Order matters slightly too, since the listing keeps the order GetProperties gives. Skipping with continue before the inner loop leaves the remaining properties in their original sequence, and when the flag is false the condition short-circuits before touching the attributes, so existing calls take the same path as before.

The comments need some care. The summary of the type-based listing says it is the set XmlPropertiesEqual compares, which is true only of the strict comparison once there are two, so I word it that way. The SystemDependent property deserves a summary of its own, because the flag now has a visible effect on comparisons and whoever marks a property should know it. The overview at the top gets a short mention as well.

Tests should use a small MetaBase type, or an existing one, with a plain and a marked serialized property. They should pin that the relaxed comparison is true when only the marked value differs, false when the plain value differs, and false for two different types, and that the two-argument form is still false in the first case. For the listing, the one-argument result should contain the marked property and the relaxed one should not. Which properties in the real meta types carry the mark still has to be checked, since the choice makes a difference only where it is set.

@@ -1,7 +1,8 @@
 /*
  * Supports customization of meta models in two parts. MetaPropertyAttribute flags XML-serialized
  * properties as system-dependent or customizable, and AttributeHelper builds lookup tables of
- * those flags once for each known meta type. CustomizationHelper converts, extracts, applies and
+ * those flags once for each known meta type. Its comparison of two objects can leave out the
+ * system-dependent properties on request. CustomizationHelper converts, extracts, applies and
  * removes model extensions. Extraction clones a model, prunes every object not tagged with the
  * extension, and moves referenced terms into per-dictionary extensions; applying copies customized
  * objects and term dictionaries into a base model through the Copy* helpers. Removal and copying
@@ -23,6 +24,11 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class MetaPropertyAttribute : Attribute {
+		/// <summary>
+		/// Set for a property whose value depends on the system the model belongs to, not on the
+		/// model's design. AttributeHelper leaves such properties out of its listing and its
+		/// comparison when the caller asks for that.
+		/// </summary>
 		public bool SystemDependent { get; set; }
 		public bool Customizable { get; set; }
 		public MetaPropertyAttribute() {
@@ -79,18 +85,38 @@
 		/// as well.
 		/// </summary>
 		public static PropertyInfo[] GetXmlSerializeProperties(MetaBase mb) {
-			return GetXmlSerializeProperties(mb.GetType());
+			return GetXmlSerializeProperties(mb, false);
+		}
+
+		/// <summary>
+		/// Like the overload above, but leaves out properties marked SystemDependent when
+		/// ignoreSystemDependent is true.
+		/// </summary>
+		public static PropertyInfo[] GetXmlSerializeProperties(MetaBase mb, bool ignoreSystemDependent) {
+			return GetXmlSerializeProperties(mb.GetType(), ignoreSystemDependent);
 		}
 
 		/// <summary>
 		/// Returns the public properties carrying XmlAttributeAttribute, in the order GetProperties
-		/// gives them; this is the set XmlPropertiesEqual compares.
+		/// gives them; this is the set XmlPropertiesEqual compares unless it is told to ignore
+		/// system-dependent properties.
 		/// </summary>
 		public static PropertyInfo[] GetXmlSerializeProperties(Type t) {
+			return GetXmlSerializeProperties(t, false);
+		}
+
+		/// <summary>
+		/// Returns the same properties in the same order, without those marked SystemDependent when
+		/// ignoreSystemDependent is true. The mark is read from the property itself, so this works
+		/// for any type. A property without MetaPropertyAttribute is never left out.
+		/// </summary>
+		public static PropertyInfo[] GetXmlSerializeProperties(Type t, bool ignoreSystemDependent) {
 			PropertyInfo[] allProps = t.GetProperties();
 			var retList = new List<PropertyInfo>();
 			foreach (PropertyInfo pi in allProps) {
 				object[] attribObjs = pi.GetCustomAttributes(true);
+				if (ignoreSystemDependent && attribObjs.OfType<MetaPropertyAttribute>().Any(mp => mp.SystemDependent))
+					continue;
 				foreach (object atObj in attribObjs) {
 					if ((Attribute)atObj is XmlAttributeAttribute) {
 						retList.Add(pi);
@@ -107,10 +133,20 @@
 		/// differ only there count as equal.
 		/// </summary>
 		public static bool XmlPropertiesEqual(MetaBase mba, MetaBase mbb) {
+			return XmlPropertiesEqual(mba, mbb, false);
+		}
+
+		/// <summary>
+		/// Compares like the overload above. When ignoreSystemDependent is true, properties marked
+		/// SystemDependent are not compared, so the same object taken from two systems counts as
+		/// equal if only such values differ. Objects of different runtime types are still never
+		/// equal.
+		/// </summary>
+		public static bool XmlPropertiesEqual(MetaBase mba, MetaBase mbb, bool ignoreSystemDependent) {
 			if (mba.GetType() != mbb.GetType())
 				return false;
 
-			foreach (PropertyInfo p in GetXmlSerializeProperties(mba)) {
+			foreach (PropertyInfo p in GetXmlSerializeProperties(mba, ignoreSystemDependent)) {
 				object oa = p.GetValue(mba, null);
 				object ob = p.GetValue(mbb, null);
 				if (!Equals(oa, ob))
